Preparing a projectile is written out three times, once each for the basic attack, Action1 and the skill, and the dash push is written out twice. The copies have drifted. The skill's projectile is told to ignore the time scale, but the basic attack and Action1 never say whether theirs should. A throw object reused after a skill can therefore keep playing at normal speed while the game is slowed. Basic attack and Action1 projectiles should always follow the time scale, and the skill's should still ignore it. Each kind of set-up should be stated once, with dashes, positions, velocities and animations unchanged.

All three branches that launch a projectile begin with the same ritual. They ask PrefabManager for an able throw object for creatureBasic, set its local scale to one, take its skeletonAnimation, call setThrowInfos with the shared attInfos and throwInfos, and start an animation on track 0. Only the animation name and the loop flag differ: "attack1" loops, while "action1" and "skill" play once. Everything after that, meaning where the projectile goes and how it moves, really is specific to the action.

One line breaks the symmetry. After starting its animation, the skill branch sets IgnoreTimeScale to true on the skeleton animation. Neither the basic attack nor Action1 touches that property. This would be harmless if every launch got a brand new object, but the request is getAbleThrowObj with the same creatureBasic in all three places, and the name suggests a pool handing back whichever object is free. A flag set for the skill then probably survives into the next launch.

Take a concrete sequence. The skill fires and its throw object ends up with IgnoreTimeScale true. Later the same object is handed to the basic attack while the time scale is 0.5. Under the present lines the branch starts "attack1" looping and says nothing about the flag, so it is still true and the animation runs at normal speed in a scene running at half speed. With the new lines the basic attack asks for the flag to be false, so "attack1" plays at half speed like everything else. Action1 has the same exposure, and since it launches one projectile per target, a single volley could mix affected and unaffected projectiles.

It is possible that setThrowInfos, or whatever returns the object to the pool, already clears the flag; that still has to be checked. Even so, I don't want this class to depend on it. The character that switches the flag on is the natural place to state it for every launch, and writing false where it is already false costs nothing.

The smallest remedy would be two extra assignments of false, one in the basic attack branch and one in Action1. I decide against that because it deepens the cause. The flag was missed because the preparation exists in three copies and only one of them was changed. A fourth launch written by copying the basic attack block would be open to the same mistake.

Resetting the flag when the skill's projectile finishes is another option, and a weaker one. It ties correctness to the finishing event arriving, so a projectile that is cut short would still carry the flag away. Setting the value at launch works however the previous use ended.

So I put the preparation in one private method, getReadyThrowObj, which takes the action info, the animation name, whether it loops, and whether it ignores the time scale. None of these has a default value. A launch has to say what it wants for the time scale, which is exactly the decision that two of the branches leave unsaid today.

Inside that method I keep the present order. The scale is set first, the skeletonAnimation reference is read before setThrowInfos runs, and the animation starts after it. ThrowObject may do work of its own in setThrowInfos, so I don't want to reshuffle those calls for tidiness. The time scale flag is written last, right after SetAnimation, which is where the skill writes it now.

Placement stays in the branches. The basic attack still needs firePos, because it adds the 170 upward and 180 times direct before launching, so that local remains there. In the other two branches firePos only feeds abs_y, and abs_y is read by nothing in any of the three. Both are pure reads of a position, so they disappear from the branches that have no use for them. Action1 still fetches a separate throw object for each target inside its loop, so adding the target to forceOnlyTarget keeps applying to that one projectile.

The dash push has the same shape of problem without a visible fault yet. The front and back cases each build an AddForceVelocity from the duration of their clip, DashForce times getDashDirect on DashKind, DashMaxSpeed, a pastTime of zero and two false flags. The only real difference is whether the clip is act_dash_front or act_dash_back. I give this its own method, startDashPush, for the same reason: whoever tunes the dash should not have to remember that a twin exists.

That method takes the Spine animation, not the clip name or the action. Each case keeps its own lookup through isExistAnimation, so the choice of clip remains visible where the dash is handled. For a front clip lasting 0.4 with getDashDirect giving -1, the present lines produce an onTime of 0.4 and a MaxForce of minus DashForce, and the new ones produce exactly the same. If a lookup finds no clip, reading Duration fails just as it does now, before any push reaches the creature. The check that returns unless the status is toReady1 stays in each case, so the push is still set up once per dash.

With both cases passing their lookup straight on, the useAnimation local at the top of the ready handler has no reader left, so it goes as well. The remark about pastTime and the flags starting fresh moves along with the code it explains, and the one saying the direction comes from DashKind and not from the case now belongs to the shared method, where it holds for both dashes.

The visible difference for a player is narrow. After a skill has been used, basic attack and Action1 projectiles animate with the time scale where they might have ignored it before. One assumption deserves a look: if the throw prefab itself ships with IgnoreTimeScale on, those two actions would now turn it off even before any skill is used. I think that is unlikely, given that the skill branch goes out of its way to turn it on, but the prefab should be checked.

A test should pin down the reuse case above all. Launch the skill, let its object come back, launch the basic attack on the same object, and check that IgnoreTimeScale is false and that "attack1" loops on track 0. The reverse order should leave it true with "skill" playing once. Action1 with two targets should give two throw objects, both with the flag false and each holding its own target in forceOnlyTarget. For the dashes it is enough to check that front and back yield the same force values apart from onTime, which follows the respective clip.

@@ -312,42 +312,19 @@
     {
     	base.BasicActionReadyFunc(action, pStatus);
 
-    	Spine.Animation	useAnimation;
     	switch(action.action)
     	{
     		case BattleInfos.EnumAction.ToDash_Front:
 				if(BattleInfos.EnumActionStatus.toReady1 != pStatus) return;
-	    		// The push lasts as long as the front-dash animation, because onTime takes that
-	    		// clip's Duration.
-	    		useAnimation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-
-    			AddForceVelocity velocity_Front = new AddForceVelocity();
-				velocity_Front.onTime = useAnimation.Duration;
-				velocity_Front.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				velocity_Front.MaxSpeed = DashMaxSpeed;
-				velocity_Front.pastTime = 0;
-				// pastTime starts at 0 and both flags are off, so each dash begins a new push
-				// instead of continuing an old one.
-				velocity_Front.isReducing = false;
-				velocity_Front.isPreventAutoStop = false;
-				creatureBasic.setAddForceVelocity(velocity_Front);
+	    		// The push lasts as long as the front-dash animation.
+	    		startDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
     			break;
 
     		case BattleInfos.EnumAction.ToDash_Back:
     			if(BattleInfos.EnumActionStatus.toReady1 != pStatus) return;
 
-	    		// Same setup as the front dash but timed to the back-dash clip. The direction
-	    		// still comes from getDashDirect on DashKind, not from this case.
-	    		useAnimation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-
-    			AddForceVelocity velocity_Back = new AddForceVelocity();
-				velocity_Back.onTime = useAnimation.Duration;
-				velocity_Back.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				velocity_Back.MaxSpeed = DashMaxSpeed;
-				velocity_Back.pastTime = 0;
-				velocity_Back.isReducing = false;
-				velocity_Back.isPreventAutoStop = false;
-				creatureBasic.setAddForceVelocity(velocity_Back);
+	    		// Same push as the front dash but timed to the back-dash clip.
+	    		startDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
     			break;
 
     		case BattleInfos.EnumAction.toTouch:
@@ -457,6 +434,46 @@
 	}
 
 	
+
+	/// <summary>
+	/// Starts the push of one dash. It lasts as long as the given dash clip, because onTime takes
+	/// that clip's Duration. The direction comes from getDashDirect on DashKind, not from the clip,
+	/// so the front and the back dash share everything else.
+	/// </summary>
+	private void startDashPush(Spine.Animation dashAnimation)
+	{
+		AddForceVelocity dashVelocity = new AddForceVelocity();
+		dashVelocity.onTime = dashAnimation.Duration;
+		dashVelocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+		dashVelocity.MaxSpeed = DashMaxSpeed;
+		// pastTime starts at 0 and both flags are off, so each dash begins a new push
+		// instead of continuing an old one.
+		dashVelocity.pastTime = 0;
+		dashVelocity.isReducing = false;
+		dashVelocity.isPreventAutoStop = false;
+		creatureBasic.setAddForceVelocity(dashVelocity);
+	}
+
+	/// <summary>
+	/// Takes a throw object for this character, hands it the current attInfos and throwInfos and
+	/// starts its animation. The caller only has to place it with SetThrowTypeBasic. attInfos and
+	/// throwInfos must already be filled for this action.
+	/// </summary>
+	private ThrowObject getReadyThrowObj(NoteActionInfo actionInfo, string animName, bool isLoop, bool isIgnoreTimeScale)
+	{
+		ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+
+		throwObj.thisTransform.localScale = new Vector3(1f, 1f, 1f);
+		SkeletonAnimation	useSkeletonAnimation	= throwObj.skeletonAnimation;
+		throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+
+		useSkeletonAnimation.state.SetAnimation(0, animName, isLoop);
+		// Written on every launch, on or off, so an object used by the skill before does not
+		// carry its setting over into another action.
+		useSkeletonAnimation.IgnoreTimeScale = isIgnoreTimeScale;
+
+		return throwObj;
+	}
 
 	/// <summary>
 	/// setAttackInfo runs first because setThrowInfos receives attInfos and throwInfos, which must
@@ -472,18 +489,10 @@
 		    	{
 			    	case BattleInfos.EnumAction.toTouch:
 					{
-				    	ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-
+	                	// The projectile loops the attack1 animation while it travels, following the
+	                	// time scale.
+						ThrowObject throwObj = getReadyThrowObj(actionInfo, "attack1", true, false);
 						Vector3 firePos = creatureBasic.cachedTransform.localPosition;
-				    	float abs_y = Mathf.Abs(firePos.y); 
-						
-						throwObj.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-				    	SkeletonAnimation	useSkeletonAnimation	= throwObj.skeletonAnimation;
-						throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-
-
-	                	// The projectile loops the attack1 animation while it travels.
-	                	useSkeletonAnimation.state.SetAnimation(0, "attack1", true);
 
 	                	// The shot starts 170 up and 180 ahead, mirrored by direct. At x = 0 with
 	                	// direct = -1 it starts at x = -180 and moves with velocity (-350, 30).
@@ -504,17 +513,7 @@
 								{
 									DistanceCreature distanceCreature = targetList[i];
 									CreatureBasic targetCreature = distanceCreature.targetCreature;
-						    		ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-
-									Vector3 firePos = creatureBasic.cachedTransform.localPosition;
-							    	float abs_y = Mathf.Abs(firePos.y); 
-									
-									throwObj.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-							    	SkeletonAnimation	useSkeletonAnimation	= throwObj.skeletonAnimation;
-									throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-
-
-				                	useSkeletonAnimation.state.SetAnimation(0, "action1", false);
+									ThrowObject throwObj = getReadyThrowObj(actionInfo, "action1", false, false);
 
 									// Ties this projectile to its one target through
 									// forceOnlyTarget.
@@ -534,20 +533,9 @@
 			    	case BattleInfos.EnumAction.ToSkill_1:
 			    		{
 
-				    		ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-
-							Vector3 firePos = creatureBasic.cachedTransform.localPosition;
-					    	float abs_y = Mathf.Abs(firePos.y); 
-							
-							throwObj.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-					    	SkeletonAnimation	useSkeletonAnimation	= throwObj.skeletonAnimation;
-							throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-
-
-		                	useSkeletonAnimation.state.SetAnimation(0, "skill", false);
-		                	// With IgnoreTimeScale set, the skill animation plays at normal speed
+		                	// The skill ignores the time scale, so its animation plays at normal speed
 		                	// even if the time scale changes.
-		                	useSkeletonAnimation.IgnoreTimeScale = true;
+							ThrowObject throwObj = getReadyThrowObj(actionInfo, "skill", false, true);
 
 		                	// The skill projectile appears 700 units ahead on the facing side. Its
 		                	// x scale is set to direct, so it is mirrored when direct is -1.
